Naming the pet goes wrong when the player does not simply type a name and confirm it. A name made only of spaces is accepted, so the pet ends up with a blank name, and stray spaces around or inside a name are kept. Once the tutorial is over, cancelling a rename just brings the keyboard back, and a cancel that is also reported as done is treated as a confirmation.

Blank input should give Beagle, and surplus whitespace should be tidied. Cancelling should keep the current name after the tutorial, but still ask again during it.

The name prompt ends in one of two branches. The first runs when keyboard.done is true: it takes the typed text, drops every character whose code is above 8000 and falls back to Beagle if the result has length zero. The second runs only when the first did not and keyboard.wasCanceled is true: it switches the blocker off, opens the keyboard again with petName in it and starts WaitForKeyboard once more. Both have a gap around input that is not a plain confirmed name.

The first gap is that the code tests for an empty string, not for a blank one. Three spaces are not equal to string.Empty, each of them has code 32 and so passes the filter, and the length afterwards is 3. Neither fallback applies, and petName becomes three spaces. That value is written into NameText at the end of the method, and the comment below the filter says the saved name also goes to NotifficationsManager, whose messages are rebuilt with it. A blank name therefore shows up in more than one place.

The filter can also create the problem by itself. Suppose the player types a dog emoji, a space and another dog emoji. Each emoji is a pair of surrogate characters far above 8000, so all four are dropped and a single space is left. Its length is 1, so today the pet is called " ". With the new code the same input leaves no words after the filter, and the result is Beagle. A milder case is Rex followed by a space and an emoji: today this gives "Rex " with a trailing space, and afterwards it gives "Rex".

So the whitespace step has to come after the character filter, not before it. Trimming keyboard.text up front would miss both examples, because the space only becomes leading or trailing once the emoji is gone. I keep the limit of 8000 exactly as it is, since it decides which characters survive and nothing here calls for a different set.

A plain Trim on the filtered text would solve the blank case, but an emoji in the middle of a name would still leave two spaces side by side. Splitting on whitespace with empty entries removed and joining the words with one space deals with leading, trailing and doubled gaps in one step. Passing a null char array makes Split use the standard white-space characters, so a tab or a line break that gets pasted in also becomes an ordinary space. A name such as "Mr Rex" comes out unchanged, and so does "Rex".

I want this in a small method of its own, CleanPetName, because the rule then reads as one thing: text goes in, a name that is not blank comes out. It also replaces the two separate Beagle fallbacks with one. The default name moves to a private constant beside the static fields, so the literal is no longer repeated inside the coroutine. The method touches no fields and no keyboard state, which makes it easy to check by itself.

The second gap is cancelling. The cancel branch reopens the keyboard whatever the value of tutorialFinished. During the tutorial that makes sense, since the confirmed name is what leads to TutorialLevelUpAndRevealItems. However, another part of the class also starts WaitForKeyboard, probably for renaming from the settings, and there the pet already has a name. A player who opens that prompt by mistake gets it back after every cancel and can only leave by confirming. I put the reopening behind tutorialFinished == 0. Otherwise the branch does nothing beyond switching the blocker off, petName stays as it was, and the last line shows it again.

The order of the two tests matters as well. keyboard.done is checked first and wasCanceled only in the else-if, so if a platform sets both flags on a cancel, the cancel branch is never reached and the text is taken as confirmed. I have not established which platforms do that, but the fix should not depend on it. Requiring done without wasCanceled in the first test sends every reported cancel to the second branch. In the tutorial, such a cancel now asks again instead of accepting whatever text was there, which matches how a plain cancel already behaves.

Some things I leave alone on purpose. Confirming an empty field still gives Beagle, even for a pet that already has another name, because that is the present rule for confirmed input. I add no length limit, as nothing here suggests what it should be. A blank name that was saved earlier is not repaired either; it stays until the player confirms a new one.

Tests for the clean-up should pin down that the empty string, three spaces, and two emoji around a space all give Beagle, that "  Rex " gives "Rex", that Rex and Max with an emoji between spaces give "Rex Max", and that "Mr Rex" is untouched. For the prompt, a cancel with tutorialFinished at 1 should leave petName unchanged and open no keyboard, and a cancel at 0 should open it again. Both should hold when done is also set. The comments on the cancel behaviour need to follow, since a cancel no longer always means a reopened keyboard.

@@ -3,8 +3,10 @@
  * the pet with the on-screen keyboard, and the level-up that unlocks the full interface.
  * ClickOnThreadmillTutorial branches on Gestures.Instance.runOnThreadmill and, at step 3, hands
  * over to ShowLivingRoomButton, while OpenLivingRoomTutorial moves the camera and pet into the
- * living room. NameYourPetTutorial opens the keyboard and WaitForKeyboard polls it every frame. On
- * a confirmed name while tutorialFinished is 0, WaitForKeyboard calls
+ * living room. NameYourPetTutorial opens the keyboard and WaitForKeyboard polls it every frame. A
+ * confirmed name is tidied by CleanPetName, so it is never blank; a cancel reopens the keyboard
+ * during the tutorial and afterwards keeps the current name. On a confirmed name while
+ * tutorialFinished is 0, WaitForKeyboard calls
  * TutorialLevelUpAndRevealItems, which runs EnableAllDisabledItems and then raises the level. The
  * static fields hold money, level, experience and unlock slots that the rest of the class and
  * other scripts read and write.
@@ -98,6 +100,9 @@
     public static string categoryID3 = string.Empty;
     public static int totalActiveSecondsInMiniGames = 0;
 
+    // Name given to the pet when the confirmed text holds nothing usable.
+    private const string defaultPetName = "Beagle";
+
     /// <summary>
     /// Ends the tutorial: re-enables the buttons, colliders and room objects listed here, hides the
     /// tutorial hand, persists completion, starts the stat decay and resets the four stats.
@@ -286,6 +291,28 @@
         UnlockItems();
     }
 
+    /// <summary>
+    /// Turns the confirmed keyboard text into a pet name: characters whose code is above 8000 are
+    /// dropped, whitespace is removed at both ends and reduced to one space between words, and
+    /// defaultPetName is returned when no word is left.
+    /// </summary>
+    private string CleanPetName(string typedName)
+    {
+        string keptName = "";
+        for (int i = 0; i < typedName.Length; i++)
+        {
+            if (typedName[i] <= 8000)
+            {
+                keptName += typedName[i];
+            }
+        }
+
+        // Split only after the filter, because a dropped character can leave spaces behind. A null
+        // separator array splits on every whitespace character.
+        string[] words = keptName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? defaultPetName : string.Join(" ", words);
+    }
+
     IEnumerator WaitForKeyboard()
     {
         if (tutorialFinished == 0)
@@ -300,28 +327,13 @@
         {
             yield return null;
         }
-        if (keyboard.done)
+        // A cancel may be reported together with done, so it is ruled out before the text is used.
+        if (keyboard.done && !keyboard.wasCanceled)
         {
             transform.Find("SpecialAnimationsBlocker").gameObject.SetActive(false);
 
-            // Empty input falls back to Beagle; each character whose code is above 8000 is then
-            // dropped, and if nothing is left the name falls back to Beagle again. Example: Rex
-            // keeps all three characters.
-            petName = keyboard.text.Equals(string.Empty) ? "Beagle" : keyboard.text;
-            string tempName = "";
-            for (int i = 0; i < petName.Length; i++)
-            {
-                if (petName[i] <= 8000)
-                {
-                    tempName += petName[i];
-                }
-            }
-            petName = tempName;
-
-            if (petName.Length == 0)
-            {
-                petName = "Beagle";
-            }
+            // Example: Rex is kept as typed, while empty or blank input becomes Beagle.
+            petName = CleanPetName(keyboard.text);
 
             // The saved name is also passed to NotifficationsManager, whose messages are rebuilt
             // with it.
@@ -345,11 +357,16 @@
         else if (keyboard.wasCanceled)
         {
             transform.Find("SpecialAnimationsBlocker").gameObject.SetActive(false);
-            keyboard = TouchScreenKeyboard.Open(petName, TouchScreenKeyboardType.Default, false, true, false, false, "Name your pet");
-            StartCoroutine(WaitForKeyboard());
-        }
-        // Runs after either branch; after a cancel it shows the name held before the reopened
-        // keyboard.
+            // The tutorial needs a confirmed name to go on, so it asks again; a later rename can be
+            // cancelled, which leaves the current name as it is.
+            if (tutorialFinished == 0)
+            {
+                keyboard = TouchScreenKeyboard.Open(petName, TouchScreenKeyboardType.Default, false, true, false, false, "Name your pet");
+                StartCoroutine(WaitForKeyboard());
+            }
+        }
+        // Runs after either branch; after a cancel it shows the name held before the keyboard was
+        // opened.
         transform.Find("Settings/AnimationHolder/PopupBg/FieldName/NameText").GetComponent<Text>().text = petName;
     }
 }
